Stations never launch attacks of their own. The base is supposed to send ships against its TargetBase, which the locator assigns. It already has an attack ship list and a maximum for that list. But nothing ever fills the list, and SpawnAttack is empty. Stations should periodically launch attack ships at their TargetBase, or hunt the Player when the target is the Player. They should stop at the configured maximum, count only live ships, and be as strong as the defenders at the same difficulty. If the target disappears, the ships already sent should fall back to guarding the station instead of flying at nothing.

Right now the base runs two loops in Update. The first counts down DefenderSpawnTime and calls SpawnDefender when it reaches zero. The second counts down AttackTime while the defender list is at exactly DefenderShipsMax, and with AttackPlayer set it hands the defenders to AgroDefenders. The AttackShips list, AttackShipsMax and TargetBase are declared but never read here, and SpawnAttack has an empty body. A station given a TargetBase therefore does nothing with it. The locator keeps reassigning Base.TargetBase, so the station only looks like it has an attack target.

The naming adds confusion. AttackRate and AttackTime are described as the spawn rate and spawn time of the attack, but they actually drive the defender agro countdown. Reusing them as an attack-spawn timer would change when defenders are sent at the Player. That would break the guarantee the mission tests depend on: with AttackPlayer set, the list reaches DefenderShipsMax and every entry still has Secury true. So I add a separate pair, AttackSpawnRate and AttackSpawnTime. I rewrite the comments on AttackRate and AttackTime to say what they really do, since a reader would otherwise reach for the wrong timer.

In Update, the new timer runs only while TargetBase is not null. It follows the same shape as the defender timer: count down, then reset to AttackSpawnRate and call SpawnAttack. AttackSpawnTime defaults to 0, so the first attacker launches on the first frame that has a target, just as the first defender does. After that, one attacker launches every AttackSpawnRate seconds until AttackShipsMax live ships are out. When TargetBase is null and the attack list still holds entries, Update calls RecallAttackers instead.

SpawnAttack mirrors SpawnDefender. It first purges destroyed entries, so dead ships do not hold a slot, and it spawns only while the live count is below AttackShipsMax. It loads the same SpawnType variant through Random.Range(1, SpawnMaxNum), places the ship at the station, and configures AIFly before the ship's Start runs. The new ship gets Secury false, Target set to TargetBase, TargetSecury set to the station, and OrbitDistance set to DefenderMaxRadius.

The locator deliberately leaves a Player-tagged TargetBase in place, so the target can be the Player. In that case FindPlayer is set to true, which matches the flags AgroDefenders uses to send ships at the Player. For any other target, FindPlayer stays false so the ship probably keeps the assigned Target rather than switching to the Player. I reuse SpawnType instead of adding a separate attacker prefab name, because the base already has one ship family and the task asks for nothing more.

Both kinds of ship need the same stat treatment: DestroyCount false, then ArmorMax, ShieldMax, MinDamage and MaxDamage multiplied by (LevelDif + 1) * 0.8, then Armor and Shield filled to their new maximums. Copying eight GetComponent lines into a second method invites the two copies drifting apart. So I move them into one private PrepareStatus that fetches AIStatus once, and both spawn methods call it. The comments about the scaling and the fill-after-scale order move with the code, and the order is preserved. For a prefab with ArmorMax 100 at LevelDif 1, both before and after this change a defender ends with ArmorMax 160 and Armor 160. An attacker now gets exactly the same values.

The purge loop in DefenderCount is needed for the attack list too. I keep DefenderCount public under its current name, since other code may call it, and make it delegate to a private CleanList that walks any ship list. That keeps the point about comparing destroyed Transforms to null. CleanList uses RemoveAt(i) rather than Remove(list[i]). Both remove the same slot here, because every earlier null has already been removed when index i is reached, but RemoveAt says that directly. The i-- step still rechecks the slot the removal shifted down. A new public AttackCount mirrors DefenderCount for the attack list.

Recall handles the one edge where the target vanishes while ships are out, either because the target is destroyed or because it is reassigned to null. Without recall, the ships keep a dangling Target and the station never spawns again, since the list holds them. RecallAttackers gives each live ship the guard setup a fresh defender gets: Secury true, FindPlayer false, TargetSecury set to the station, OrbitDistance DefenderMaxRadius. It then clears the list, the same way AgroDefenders clears the defender list after sending ships off. The recalled ships orbit the station but do not count against DefenderShipsMax. Whether AIFly honours Secury flipping back mid-flight has probably been true since AgroDefenders flips it the other way, but it still has to be checked in play.

I initialise AttackShips with a new list at its declaration. Update now reads AttackShips.Count on every frame without a target, and a base built in code rather than through the inspector would otherwise throw. Unity's serialisation still overwrites the field for scene and prefab instances, and a builder that assigns the list still works.

An example. Take AttackShipsMax 2, AttackSpawnRate 5, SpawnMaxNum 4 and a non-Player TargetBase. Today the attack list stays at count 0 forever and nothing leaves the station except defenders. After the change, one ship from SpawnType plus 1, 2 or 3 leaves at once, a second leaves 5 seconds later, and no more spawn while both live. If one is destroyed, the next tick after the countdown replaces it. Now set TargetBase to null: the next Update recalls both, the list becomes empty, and the attack timer stops running until a target is assigned again.

Things that must not move: defender spawning, the agro countdown condition, the AgroDefenders flags and the scaling formula all stay as they are. A base without a TargetBase runs exactly as before, apart from one empty-list check per frame. The existing mission test, which sets AttackPlayer and checks that the defender list is full and guarding, is untouched by any of this, because attack ships never enter DefenderShips.

A new test should give a station a TargetBase and advance time past a few AttackSpawnRate intervals. It should then assert that AttackShips.Count equals AttackShipsMax, and that every attacker has Secury false, Target equal to TargetBase and scaled ArmorMax. It should also assert that DefenderShips still holds only guarding ships. A second case should null TargetBase and check that the attack list empties while the recalled ships have Secury true.

@@ -5,15 +5,17 @@
 {
   public Transform TargetBase;
   public List<Transform> DefenderShips; //Lista das naves defensoras que spawnam na base.
-  public List<Transform> AttackShips; //Lista das naves que atacam a base no modo defesa.
+  public List<Transform> AttackShips = new List<Transform>(); //Lista das naves que atacam a base no modo defesa.
   //Defesas da Base.
   public int DefenderShipsMax; //Número de naves defensoras.
   public int AttackShipsMax; //Número máximo de naves de ataque.
   public float DefenderSpawnRate; //Taxa de spawn do defensor.
   public float DefenderSpawnTime; //Tempo até a próxima defensão.
   public float DefenderMaxRadius; //Raio máximo de perseguição do defensor.
-  public float AttackRate; //Taxa de spawn do ataque.
-  public float AttackTime; //Tempo de spawn do ataque.
+  public float AttackRate; //Intervalo até enviar os defensores contra o Player.
+  public float AttackTime; //Tempo até enviar os defensores contra o Player.
+  public float AttackSpawnRate; //Taxa de spawn das naves de ataque contra a TargetBase.
+  public float AttackSpawnTime; //Tempo até o próximo spawn de ataque.
   public string SpawnType; //Tipo de nave que spawna na base para defesa.
   public int SpawnMaxNum; //Limite (exclusivo) do número da variante de nave spawnada.
   public GameSystem System; //Sistema de jogo.
@@ -51,16 +53,45 @@
     }
     }
     
+    // Attack ships only launch while there is a TargetBase to send them at; once it is gone the
+    // ships already out are called back to guard the base.
+    if(TargetBase != null)
+    {
+    if(AttackSpawnTime > 0)
+    {
+    AttackSpawnTime -= Time.deltaTime;
+    }
+    else
+    {
+    AttackSpawnTime = AttackSpawnRate;
+    SpawnAttack();
+    }
+    }
+    else if(AttackShips.Count > 0)
+    {
+    RecallAttackers();
+    }
+    
 	}
   
   public void DefenderCount()
   {
+    CleanList(DefenderShips);
+  }
+  
+  public void AttackCount()
+  {
+    CleanList(AttackShips);
+  }
+  
+  void CleanList(List<Transform> Ships)
+  {
     // Destroyed ships compare equal to null, and i-- rechecks the slot the removal shifted down.
-    for(int i = 0; i < DefenderShips.Count; i++)
+    for(int i = 0; i < Ships.Count; i++)
     {
-    if(DefenderShips[i] == null)
+    if(Ships[i] == null)
     {
-    DefenderShips.Remove(DefenderShips[i]);
+    Ships.RemoveAt(i);
     i--;
     }
     }
@@ -80,16 +111,7 @@
     Shp.GetComponent<AIFly>().FindPlayer = false;
     Shp.GetComponent<AIFly>().TargetSecury = transform;
     Shp.GetComponent<AIFly>().OrbitDistance = DefenderMaxRadius;
-    Shp.GetComponent<AIStatus>().DestroyCount = false;
-    // Stats scale by (LevelDif + 1) * 0.8, so base 100 gives 80 at LevelDif 0 and 240 at LevelDif
-    // 2.
-    Shp.GetComponent<AIStatus>().ArmorMax = ((Shp.GetComponent<AIStatus>().ArmorMax * (System.LevelDif + 1))) * 0.8f;
-    Shp.GetComponent<AIStatus>().ShieldMax = ((Shp.GetComponent<AIStatus>().ShieldMax * (System.LevelDif + 1))) * 0.8f;
-    Shp.GetComponent<AIStatus>().MinDamage = ((Shp.GetComponent<AIStatus>().MinDamage * (System.LevelDif + 1))) * 0.8f;
-    Shp.GetComponent<AIStatus>().MaxDamage = ((Shp.GetComponent<AIStatus>().MaxDamage * (System.LevelDif + 1))) * 0.8f;
-    // This must follow the scaling so the ship starts full.
-    Shp.GetComponent<AIStatus>().Armor = Shp.GetComponent<AIStatus>().ArmorMax;
-    Shp.GetComponent<AIStatus>().Shield = Shp.GetComponent<AIStatus>().ShieldMax;
+    PrepareStatus(Shp);
     }
   }
   
@@ -112,5 +134,51 @@
   
   public void SpawnAttack()
   {
+    AttackCount();
+    if(TargetBase != null && AttackShips.Count < AttackShipsMax)
+    {
+    Transform Shp = (Transform)Instantiate(Resources.Load<Transform>(SpawnType + Random.Range(1, SpawnMaxNum)), transform.position, transform.rotation);
+    AttackShips.Add(Shp);
+    // Like the defenders this runs before the new ship's Start. A Player TargetBase is hunted
+    // through FindPlayer; any other TargetBase is flown at as the ship's Target.
+    bool HuntPlayer = TargetBase.tag == "Player";
+    Shp.GetComponent<AIFly>().Secury = false;
+    Shp.GetComponent<AIFly>().FindPlayer = HuntPlayer;
+    Shp.GetComponent<AIFly>().Target = TargetBase;
+    Shp.GetComponent<AIFly>().TargetSecury = transform;
+    Shp.GetComponent<AIFly>().OrbitDistance = DefenderMaxRadius;
+    PrepareStatus(Shp);
+    }
+  }
+  
+  public void RecallAttackers()
+  {
+    for(int i = 0; i < AttackShips.Count; i++)
+    {
+    if(AttackShips[i] != null)
+    {
+    AttackShips[i].GetComponent<AIFly>().Secury = true;
+    AttackShips[i].GetComponent<AIFly>().FindPlayer = false;
+    AttackShips[i].GetComponent<AIFly>().TargetSecury = transform;
+    AttackShips[i].GetComponent<AIFly>().OrbitDistance = DefenderMaxRadius;
+    }
+    }
+    // The recalled ships guard the base without counting against DefenderShipsMax.
+    AttackShips.Clear();
+  }
+  
+  void PrepareStatus(Transform Shp)
+  {
+    AIStatus Status = Shp.GetComponent<AIStatus>();
+    Status.DestroyCount = false;
+    // Stats scale by (LevelDif + 1) * 0.8, so base 100 gives 80 at LevelDif 0 and 240 at LevelDif
+    // 2.
+    Status.ArmorMax = ((Status.ArmorMax * (System.LevelDif + 1))) * 0.8f;
+    Status.ShieldMax = ((Status.ShieldMax * (System.LevelDif + 1))) * 0.8f;
+    Status.MinDamage = ((Status.MinDamage * (System.LevelDif + 1))) * 0.8f;
+    Status.MaxDamage = ((Status.MaxDamage * (System.LevelDif + 1))) * 0.8f;
+    // This must follow the scaling so the ship starts full.
+    Status.Armor = Status.ArmorMax;
+    Status.Shield = Status.ShieldMax;
   }
 }
